When part of an order is being split off, a row selected by mistake or with too large a quantity cannot be corrected on its own. Let callers take back some or all of one row's selected quantity, latest selection first, and learn how much was really taken back. Other selected rows must stay as they are. A missing row or a quantity that is not positive should be refused.

The selection is a list of row and quantity pairs, and selecting does nothing more than append another pair. The screens that split an order or move its rows pass a multiplier as the quantity, so one wrong multiplier puts a wrong pair in the list. I see no operation here that undoes a single pair; the remaining route is probably to drop the whole selection and enter it again, which is tedious and error-prone on a long order.

A tempting shortcut is to select the same row again with a negative quantity, since nothing limits what is appended. That would leave the mistake and its correction side by side as two pairs, and anything that walks the selection pair by pair would have to understand negative entries. I prefer to shrink or drop the existing pairs, so the list holds only what is really selected. Merging pairs per row while selecting would also make correction easy, but it would change the list that present callers get, so selecting stays as it is.

Since a row can appear in several pairs, I have to choose an order. Going from the end backwards undoes the latest selection first, which fits correcting a recent slip, and it also makes removal by index safe during the loop. Take row 12 with quantity 2, row 15 with quantity 1, then row 12 with quantity 3. Today, trying to correct by 4 with a negative selection gives a fourth pair, row 12 with -4. With the new operation, taking back 4 of row 12 drops the pair of 3, passes over row 15, reduces the pair of 2 to 1, and returns 4. Asking for 10 instead removes both pairs of row 12, leaves row 15 alone and returns 5.

Rows are matched by idRiga and not by reference. Initialize refills the available rows while the selection survives, so the caller may hold a fresh instance of a row that was selected earlier. The risk is rows that have no identifier of their own yet: if several share a default value, they would be treated as one. Rows of an existing order probably have distinct identifiers, but that still has to be checked.

Asking for more than is selected is not an error; the returned number tells the caller, and a row that is not selected gives 0. A null row throws like it does when selecting, and a zero or negative quantity throws too, because it would have no sensible meaning here. Pairs already stored with a quantity of zero or less are skipped, so they cannot increase what is left to take back. The available rows are not touched, so a caller that adjusts them on selection must adjust them back. Tests should pin down the two examples above, matching through a different instance with the same idRiga, the 0 result and both exceptions.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of an order when part of it is being split off, in two lists. One list holds the
  * rows still available; the other holds selected rows paired with a quantity. Initialize refills
- * the available list and leaves the selection alone. The money and quantity totals come from
+ * the available list and leaves the selection alone; a selected quantity can also be taken back
+ * for one row without touching the others. The money and quantity totals come from
  * Due_ComandaUtils over one list or the other.
  */
 using System;
@@ -46,6 +47,35 @@
 			}
 			var tuple = new KeyValuePair<zennoLia.RigaComanda, int>(item, qty);
 			_righeSelezionate.Add(tuple);
+		}
+
+		/// <summary>
+		/// Takes back up to qty of one selected row, latest selection first, and returns how much
+		/// was really taken back. Rows match by idRiga, because the selection survives Initialize,
+		/// which may bring new instances of the same rows. The available rows are not changed.
+		/// </summary>
+		public int RemoveRigaSelezionata(zennoLia.RigaComanda item, int qty) {
+			if(item == null) {
+				throw new ArgumentNullException("item", "Unable to remove a null " + typeof(zennoLia.RigaComanda));
+			}
+			if(qty <= 0) {
+				throw new ArgumentOutOfRangeException("qty", qty, "The quantity to take back must be positive");
+			}
+			var residuo = qty;
+			for(var i = _righeSelezionate.Count - 1; i >= 0 && residuo > 0; i--) {
+				var selezione = _righeSelezionate[i];
+				if(selezione.Key.idRiga != item.idRiga || selezione.Value <= 0) {
+					continue;
+				}
+				if(selezione.Value <= residuo) {
+					residuo -= selezione.Value;
+					_righeSelezionate.RemoveAt(i);
+				} else {
+					_righeSelezionate[i] = new KeyValuePair<zennoLia.RigaComanda, int>(selezione.Key, selezione.Value - residuo);
+					residuo = 0;
+				}
+			}
+			return qty - residuo;
 		}
 
 		public void Initialize(List<zennoLia.RigaComanda> righeComanda) {
